Saving a custom background stores the picture under its own file name only. If the player saves a different picture that happens to share a name with an earlier one, both saved backgrounds point at the same stored file, so the earlier one can lose its image. Each distinct picture should keep its own stored image, with a numbered name on a clash. Re-saving the same picture should keep its existing stored name.

Today OnSave builds the storage target from "background/" plus TextureName.text, and puts the same text into bgi.ImageName. TextureName.text is just Path.GetFileName of the imported path, so the folder the picture came from plays no part. Two unrelated pictures with a common name therefore end up with one target and two entries that refer to it. SaveUserImage probably overwrites whatever is there, which means the first background quietly starts showing the second picture. Even if it refused to overwrite, the new entry would show the wrong image.

The name has to be settled once, before the file is written, and then used for both the write and ImageName; if the two ever disagree, the entry refers to a picture that is not there. I keep the plain file name whenever it is free and add a number before the extension only on a clash, so ordinary saves store exactly what they store now. Always adding a timestamp or a random part would be simpler, but it would rename every background and leave a fresh copy of the image behind each time the player saves the same picture with another scale or speed. That second case is legitimate and the existing summary already describes it, so I compare contents: if the stored file under a candidate name holds the same bytes, that name is reused.

Take a sky.png imported from one folder and saved, then a different sky.png from another folder. At present both saves go to background/sky.png and both entries carry sky.png. With the change the first still gives sky.png, while the second finds that name taken by other bytes and becomes sky_1.png. Saving the second picture again skips sky.png, finds identical bytes in sky_1.png and keeps that name. A third distinct sky.png becomes sky_2.png. The search ends at the first name that is either free or already holds this picture.

BackgroundSettingPanel subscribes AddCustomToggle to OnItemSave. The type it receives is unchanged, and the only difference is that ImageName may now carry a number after a clash. The stored entry keeps its shape, so saved lists need no conversion. Entries that already share one image are not repaired, because the lost bytes cannot be recovered. The TextureName label goes on showing the name of the picked file, which is what the player recognises. The two comments that promise storage under the file name need rewording to match.

One thing still has to be checked: the lookup folder must be the one SaveUserImage writes to for the background/ prefix, which the surrounding folder creation suggests. A test should pin down four cases: a free name stays as it is, a clash with different bytes gives _1, a repeat of identical bytes reuses the stored name, and ImageName always equals the name written.

@@ -448,15 +448,35 @@
         Root2.localPosition = new Vector3(Root1.localPosition.x + tempNum * currentWidth, Root1.localPosition.y, Root1.localPosition.z);
         Img1.gameObject.SetActive(false);
         Img2.gameObject.SetActive(false);
-        // The picture that passed the checks is the one OnSave stores, under its file name.
+        // The picture that passed the checks is the one OnSave stores, under its file name or a
+        // numbered form of it.
         dataPath = path;
         TextureName.text = Path.GetFileName(path);
     }
     /// <summary>
-    /// Copies the picture's bytes into the user image folder under background/ with its file name,
-    /// creating the folder if needed. It then appends a BackgroundInfo to the stored
+    /// Picks the name a picture is stored under in folder. The file name is kept while it is free
+    /// or already holds the same bytes; otherwise _1, _2 and so on is put before the extension, so
+    /// a different picture with the same name is not replaced.
+    /// </summary>
+    private string GetSaveName(string folder, string fileName, byte[] bytes)
+    {
+        string baseName = Path.GetFileNameWithoutExtension(fileName);
+        string extension = Path.GetExtension(fileName);
+        string saveName = fileName;
+        int index = 1;
+        while (File.Exists(Path.Combine(folder, saveName))
+            && !System.Linq.Enumerable.SequenceEqual(File.ReadAllBytes(Path.Combine(folder, saveName)), bytes))
+        {
+            saveName = baseName + "_" + index + extension;
+            index++;
+        }
+        return saveName;
+    }
+    /// <summary>
+    /// Copies the picture's bytes into the user image folder under background/ with the name from
+    /// GetSaveName, creating the folder if needed. It then appends a BackgroundInfo to the stored
     /// custom_background_data list, or starts that list with this entry if no file exists. Saving
-    /// the same file name twice adds a second entry with the same ImageName.
+    /// the same picture twice adds a second entry with the same ImageName.
     /// </summary>
     private void OnSave()
     {
@@ -472,12 +492,14 @@
             directoryInfo.Create();
         }
         FileInfo[] files = directoryInfo.GetFiles();
-        LocalStorageManager.GetInstance().SaveUserImage(bytes, "background/" + TextureName.text);
+        // The entry must refer to the name the picture is really stored under.
+        string saveName = GetSaveName(path, TextureName.text, bytes);
+        LocalStorageManager.GetInstance().SaveUserImage(bytes, "background/" + saveName);
         BackgroundInfo bgi = new BackgroundInfo();
         bgi.Scale = curScale;
         // Stored speed is twice the slider value: 0.5 on the slider saves HSpeed 1.
         bgi.HSpeed = curSpeed*2;
-        bgi.ImageName = new List<string>(1) { TextureName.text }; ;
+        bgi.ImageName = new List<string>(1) { saveName };
         CustomBackgroundData data = new CustomBackgroundData();
         data.Datas = new List<BackgroundInfo>();
         if (!File.Exists(Path.Combine(LocalStorageManager.GetInstance().GetUserDirectory(), "custom_background_data")))
